Both extensible controls settle their Context once, in the constructor, from whatever thread happens to run it. A control built on a worker thread and then shown on the UI thread keeps a null or foreign context for good, so work sent through Context cannot reach the thread that owns the window. Context should belong to the thread on which the control's window handle is created, and be right by the time HandleCreated subscribers run. Controls built and shown on one thread must keep the context they captured, and a captured context must never be replaced by null.

Both controls assign Context exactly once, in their constructors, from SynchronizationContext.Current. The comment in the tab control's constructor already admits the limit: the value points at the UI thread only when construction happens there, and on a thread without a context it is null. Since the property setter is private and the constructor is the place that fills it, a wrong first value looks permanent. The plain control does the same thing without the comment.

The root cause is that construction does not decide which thread owns a Windows Forms control. Ownership is settled when the window handle is created, and that often happens later, for example when the control joins a parent that is already on screen. Building a control on a worker and leaving its handle to the UI thread is therefore possible, and in that sequence the constructor asks the right question on the wrong thread.

The wrong answer comes in two shapes. Context can be null, as the comment says. It can also be non-null and still useless, because Windows Forms normally installs its own context on a thread when a control is constructed there. Such a context posts to the worker, which probably never pumps messages, so queued work would simply sit there. That second shape means I cannot settle for filling in a missing value; I also need to know on which thread the present value was captured.

So I want to keep the capture in the constructor and repeat it when the handle is created. Both go through one private method per control, CaptureContext, which remembers the managed thread id beside the context. OnHandleCreated is the natural hook, because the framework calls it on the thread that has just created the handle. The early capture still matters, since code may read Context before any handle exists, and it should get what it gets today.

I considered replacing the context unconditionally at handle creation. It is shorter, but it would also alter controls that already behave correctly. If someone constructs a control on the UI thread while a particular context is current and the handle appears later under another one, today's value is the first, and I have no reason to discard it. Comparing thread ids confines the change to the broken case. Computing Context on every read is worse still: a worker reading the property would get its own context, which defeats the purpose of having it.

The condition in CaptureContext has two parts. When a context is already held, it stays if the current thread has none to offer, or if the thread id matches the one recorded. Otherwise the current context and thread id are stored together. A control that holds null always accepts what the current thread offers, even on the same thread, which covers a context being installed between construction and display. If that offer is null as well, the assignment changes nothing that a reader could see.

Take a tab control constructed on worker thread 7, with no context current, and shown on UI thread 1. Under the present code Context is null after construction and still null once the window is up. Under the new code the constructor again leaves null and records 7. When the handle is created on thread 1, the held context is null, so the UI thread's context is stored and the recorded id becomes 1. If thread 7 had a context of its own, the ids 7 and 1 differ, and the replacement happens all the same.

Now take the ordinary case, with construction and handle creation both on thread 1 and context A current in the constructor. Today Context is A throughout. With the new code the constructor stores A and 1, and at handle creation the held context is non-null and the ids match, so the method returns early. Context remains A even if B is current by then. Windows Forms can also recreate a handle during a control's life, and on the same thread that takes the same early return.

Order inside OnHandleCreated matters. The base implementation raises HandleCreated, and a subscriber may well use Context straight away, so the capture has to come before the base call. There is also a small construction hazard: if a base constructor were to create the handle, the override would run before the derived constructor body. CaptureContext copes with that, because the fields simply hold null and zero at that point, and the later constructor call finds the same thread and leaves the value alone.

The context field now changes after construction, while worker threads are precisely the ones likely to read it. I therefore want it volatile, so that a reader does not go on using a stale reference. The thread id needs no such treatment, because only CaptureContext touches it, and that runs either during construction or on the thread creating the handle. Code that copied Context before the handle existed still holds the old value; it has to read the property again, and any extension that caches it on attachment still has to be checked for that.

I keep the logic in each control rather than moving it into a shared helper. The two types have different base classes, TabControlCF and Control, so they cannot share a parent, and each already carries its own context field and private setter. A helper object would have to be held by both and would put an extra step between the property and its value for a handful of lines. The header comment describes only the constructing thread, so it has to be reworded, as does the constructor comment, which would otherwise present the first value as final.

Tests should pin three things for each control: construction on a worker followed by handle creation on a thread with a known context ends with that context; construction and handle creation on one thread keep the first context even when another is current later; and a handle created where no context is current does not erase a captured one. A HandleCreated subscriber that reads Context would fix the ordering. The plain control is internal, so its tests need access to the assembly's internals.

@@ -1,8 +1,10 @@
 /*
  * Two control types, a tab control and a plain Control, that can carry extensions. Each captures
- * the SynchronizationContext that is current on the constructing thread. Each creates its
- * extension collection lazily on the first read of Extensions and disposes that collection before
- * the base control is disposed.
+ * the SynchronizationContext that is current on the constructing thread, and captures it again if
+ * the window handle is created on another thread or no context was found before: the thread that
+ * creates the handle is the one that owns the control. Each creates its extension collection
+ * lazily on the first read of Extensions and disposes that collection before the base control is
+ * disposed.
  */
 using System;
 using System.ServiceModel;
@@ -17,7 +19,9 @@
   {
     private IExtensionCollection<ExtensibleTabControl> _Extensions;
 		private TabAppearance _Appearance;
-	  private SynchronizationContext _Context;
+	  // Volatile: other threads read the context, and it can change when the handle is created.
+	  private volatile SynchronizationContext _Context;
+	  private Int32 _ContextThreadId;
 
 		/// <summary>
 		/// Hides the base Appearance; the value is kept only in this field.
@@ -30,9 +34,9 @@
 
 	  public ExtensibleTabControl()
     {
-      // Context points at the UI thread's context only when the control is constructed on that
-      // thread. On a thread without a context, it is null.
-      Context = SynchronizationContext.Current;
+      // Only a first value: on a worker thread the context is null or belongs to that worker.
+      // OnHandleCreated corrects it once the owning thread is known.
+      CaptureContext();
     }
 
     public IExtensionCollection<ExtensibleTabControl> Extensions
@@ -48,6 +52,30 @@
     {
       get { return this._Context; }
       private set { this._Context = value; }
+    }
+
+    protected override void OnHandleCreated( EventArgs e )
+    {
+      // Capture before the base call, so that HandleCreated subscribers already see the context
+      // of the owning thread.
+      CaptureContext();
+      base.OnHandleCreated( e );
+    }
+
+    /// <summary>
+    /// Takes over the context of the current thread, unless the one already held was captured on
+    /// this same thread or the current thread has none.
+    /// </summary>
+    private void CaptureContext()
+    {
+      SynchronizationContext current = SynchronizationContext.Current;
+      Int32 threadId = Thread.CurrentThread.ManagedThreadId;
+
+      if( _Context != null && ( current == null || threadId == _ContextThreadId ) )
+        return;
+
+      Context = current;
+      _ContextThreadId = threadId;
     }
 
     private void EnsureExtensions()
@@ -70,11 +98,14 @@
   internal class ExtensibleControl : Control, ISynchronizable, IExtensibleObject<ExtensibleControl>
   {
     private IExtensionCollection<ExtensibleControl> _Extensions;
-		private SynchronizationContext _Context;
+		// Volatile: other threads read the context, and it can change when the handle is created.
+		private volatile SynchronizationContext _Context;
+		private Int32 _ContextThreadId;
 
 	  public ExtensibleControl()
     {
-      Context = SynchronizationContext.Current;
+      // Only a first value, see OnHandleCreated.
+      CaptureContext();
     }
 
     public IExtensionCollection<ExtensibleControl> Extensions
@@ -92,6 +123,30 @@
 			private set { this._Context = value; }
 		}
 
+    protected override void OnHandleCreated( EventArgs e )
+    {
+      // Capture before the base call, so that HandleCreated subscribers already see the context
+      // of the owning thread.
+      CaptureContext();
+      base.OnHandleCreated( e );
+    }
+
+    /// <summary>
+    /// Takes over the context of the current thread, unless the one already held was captured on
+    /// this same thread or the current thread has none.
+    /// </summary>
+    private void CaptureContext()
+    {
+      SynchronizationContext current = SynchronizationContext.Current;
+      Int32 threadId = Thread.CurrentThread.ManagedThreadId;
+
+      if( _Context != null && ( current == null || threadId == _ContextThreadId ) )
+        return;
+
+      Context = current;
+      _ContextThreadId = threadId;
+    }
+
 	  private void EnsureExtensions()
     {
       this.EnsureNotDisposed();
